The hero skill list always appears in whatever order the hero data hands over. The skill sort helper in this component is never used. When a hero has many rows, open and upgradable skills end up mixed in among locked ones, and players have to scroll to find what they can act on.

I want an option, settable per window in the inspector, that orders the list by gift ID (highest first), or shows open skills first and orders each group by gift ID. It must apply the same way on first display and on refresh. The default must keep today's order exactly.

Today the list order is simply the order of the list the caller passes. The init calls copy it, drop rows whose gift Show value is 0, and hand the count to ShowHeroSkill. RefreshHeroSkill copies and filters again, then calls PUIWC.RefreshList. Nothing reorders the entries. SortSkill exists and compares GiftID in descending order, with b.GiftID - a.GiftID, but no code calls it. So the gap is real: the comparison is written, but there is no way to switch it on.

I want a public enum field that Unity shows in the inspector, so each window can choose without any caller changing. It has three values. None keeps the passed order. GiftIDDescending uses SortSkill. OpenFirst places open skills ahead of closed ones and uses SortSkill inside each group. The field defaults to None. With None, the new helper returns at once, so every existing window behaves as it does now.

I considered adding an optional parameter to InitHeroSkill and InitDHeroSkill instead. The hero scene calls both of them, and it also calls RefreshHeroSkill. A parameter would have to reach all three, and the refresh path would need to remember the choice anyway. A serialized field is the remembered choice, and the calls from the hero scene stay exactly as they are.

The ordering belongs after the Show filtering and before the wrap content reads the list. Both init paths go through ShowHeroSkill. Its comment says maxNum must match skillList.Count because the item callback indexes skillList directly. Reordering at the top of ShowHeroSkill keeps the count the same, so that rule still holds. It also covers InitHeroSkill and InitDHeroSkill with one call. RefreshHeroSkill does not pass through ShowHeroSkill, so it needs its own call just before PUIWC.RefreshList. Without it, a refresh would draw the unsorted list while maxNum and first kept the values from the sorted display.

List.Sort is not stable, and SortSkill returns 0 for equal GiftIDs. Equal IDs are probably rare within one hero, but I don't want rows to swap places between redraws. The helper therefore snapshots the passed list and breaks ties by the position each skill had there. The comparison first checks open before closed when OpenFirst is set. It then falls back to SortSkill, and finally to the original index. A skill compared with itself gets 0 at every step, which List.Sort requires. IndexOf relies on HeroSkill being a reference type with default equality, which is probably the case.

Take a hero whose filtered skills arrive as GiftID 3 (open), GiftID 9 (closed) and GiftID 5 (open). Under the present lines, and with None, the rows are 3, 9, 5. The odd-index tint from the item callback falls on 9. With GiftIDDescending the rows become 9, 5, 3, so 5 is tinted. With OpenFirst the open group comes first as 5, 3, then the closed 9. Here 3 is tinted and 9 sits at the bottom. The striping follows the shown index, which is what a player expects.

A second case is two open skills that share a GiftID and arrive as A then B. SortSkill gives 0, and the snapshot index gives A a lower index than B. A stays ahead under both orderings, on every refresh, as long as the caller keeps that order.

Several things stay independent of order. The press handler finds a skill by parsing the item name, which is GiftSkillDB.ID, and walking skillList. The popup still opens for the right skill whatever the order. The autoUpgradeBl checks in the init and refresh loops run before the ordering. They only set a flag that does not depend on order, so their results are unchanged.

One thing does follow the order. AutoHeroSkillUpgrade walks skillList from the start. AutoHeroSkillUpgradeConsum stops adding a currency once the running total fails the coin check. So with an ordering set, which skills' levels make it into the confirmation cost depends on the shown order. The lowest cost and the affordability result it returns do not depend on order. The server request is also unchanged, because it only carries heroID. I accept this: it means the estimate counts from the top of the list the player reads. I will note it in that method's summary so nobody is surprised. With None, the walk order is exactly today's.

The comments must stay true. The file header describes the init pipeline, so it should mention the optional reorder. The InitDHeroSkill summary says it applies the same Show filtering, and it now applies the same ordering too. The RefreshHeroSkill note about maxNum and first remains correct, since ordering never changes the count.

A test should pin several things down. With None, skillList after init equals the filtered input in input order. GiftIDDescending gives strictly non-increasing GiftIDs. OpenFirst gives every open skill before any closed one, with non-increasing GiftIDs inside each group. Equal GiftIDs keep their input order. After RefreshHeroSkill with the same input, the order matches the init order. A list of zero or one entries comes back untouched, because the helper returns early.

No new import is needed: List.Sort comes from System.Collections.Generic, which the file already uses, and the lambda converts to Comparison<T> without any using directive. No other file has to change, because the field is read only inside this component and all three public entry points keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Drives the hero skill list in a wrapped scroll view. An init call copies the caller's skills,
- * drops rows whose gift Show value is 0, and gives the count to PUIWrapContent. PUIWrapContent
+ * drops rows whose gift Show value is 0, optionally reorders the rest by skillOrder, and gives the
+ * count to PUIWrapContent. PUIWrapContent
  * then calls the per-item InitHeroSkill for each visible row to fill icons, names, costs, lock
  * text and the upgrade button. Pressing a row opens heroSoulSkillWnd for the skill whose row ID
  * matches the item's name, and the auto-upgrade button totals costs across open skills before
@@ -24,6 +25,21 @@
     private int heroID;
     public HeroSoulSkillWnd heroSoulSkillWnd;
     public GameObject autoUpgradeBtn;
+    /// <summary>
+    /// Display orders the skill list can use. None keeps the order the caller passed.
+    /// </summary>
+    public enum SkillOrder
+    {
+        None,
+        GiftIDDescending,
+        OpenFirst,
+    }
+    /// <summary>
+    /// Chosen per window in the inspector. GiftIDDescending orders rows by GiftID, highest first;
+    /// OpenFirst shows open skills before closed ones, each group by GiftID. Applied on init and
+    /// on refresh, after hidden rows are dropped.
+    /// </summary>
+    public SkillOrder skillOrder = SkillOrder.None;
     /// <summary>
     /// True when the list was opened through InitDHeroSkill; each row then hides its cost, upgrade
     /// button and level text.
@@ -95,7 +111,8 @@
 
     /// <summary>
     /// Variant that sets dHero, so every row hides its upgrade controls. It applies the same Show
-    /// filtering, leaves autoUpgradeBl as it was, and hides the auto-upgrade button.
+    /// filtering and skillOrder ordering, leaves autoUpgradeBl as it was, and hides the
+    /// auto-upgrade button.
     /// </summary>
     public void InitDHeroSkill(List<HeroSkill> skill, int heroID)
     {
@@ -136,6 +153,8 @@
                 this.skillList.RemoveAt(i);
             }
         }
+        // Reorders the same way as the init calls, so rows keep their places across a refresh.
+        this.OrderSkillList();
         PUIWC.RefreshList();
     }
     /// <summary>
@@ -148,10 +167,42 @@
         return b.GiftID - a.GiftID;
     }
     /// <summary>
+    /// Reorders skillList by skillOrder. GiftIDDescending uses SortSkill; OpenFirst puts open
+    /// skills before closed ones and uses SortSkill within each group. Ties keep the order the
+    /// caller passed, since List.Sort alone is not stable. None leaves the list untouched.
+    /// </summary>
+    private void OrderSkillList()
+    {
+        if (this.skillOrder == SkillOrder.None || this.skillList.Count < 2)
+        {
+            return;
+        }
+        List<HeroSkill> passed = new List<HeroSkill>(this.skillList);
+        this.skillList.Sort((a, b) =>
+        {
+            int result = 0;
+            if (this.skillOrder == SkillOrder.OpenFirst && a.ISOpen != b.ISOpen)
+            {
+                result = a.ISOpen ? -1 : 1;
+            }
+            if (result == 0)
+            {
+                result = SortSkill(a, b);
+            }
+            if (result == 0)
+            {
+                result = passed.IndexOf(a) - passed.IndexOf(b);
+            }
+            return result;
+        });
+    }
+    /// <summary>
     /// 显示武将技能
     /// </summary>
     private void ShowHeroSkill()
     {
+        // Ordering only moves entries, so the count used for maxNum below is unchanged by it.
+        this.OrderSkillList();
         // maxNum must match skillList.Count, since the item callback indexes skillList directly.
         // Reset(false) then rebuilds the visible rows starting from first = 0.
         this.PUIWC.maxNum = this.skillList.Count;
@@ -629,7 +680,8 @@
     /// Walks the open skills, tracking the lowest first-currency cost and whether any first cost is
     /// affordable, and fills cost with the levels each skill could take. A first cost of 0 leaves
     /// max at 0, so the next skill sets it. For example, costs 30 and 20 with neither affordable
-    /// return 20; if either is affordable the result is 0.
+    /// return 20; if either is affordable the result is 0. Skills are walked in skillList order, so
+    /// with a skillOrder set the cost list follows the shown order.
     /// </summary>
     private int AutoHeroSkillUpgrade(List<IDCount> cost)
     {
